A territory assignment goes to a publisher, a field service group or a public speaker's congregation, and the record already keeps at most one of the three. It has no direct way to say which kind applies, so callers must test the IDs themselves and can disagree about a null or whitespace congregation. The record should report its kind of assignee, including none, using the same blank rule it already applies. Bound views should hear once when the kind changes, and not when only the ID within a kind does. Saved and synced data must stay exactly as it is.

The header comment describes three assignee setters that keep at most one assignee set: a non-zero or non-blank value in any of them clears the other two. So the three properties are really one choice spread over two integers and a string. The class enforces that choice on every write but offers nothing that reads it back as a single answer.

The consequence is that anyone who wants to know whether a record is out to a publisher, a group or a congregation has to rebuild the rule from the raw IDs. I know that this happens elsewhere in the program: the territories view model compares PublicSpeakerCongregationID with an empty string, while the data object uses string.IsNullOrWhiteSpace. Those two tests differ when the value is null or only spaces.

The comment in the congregation setter settles which reading is right, since it says that a null or whitespace-only value counts as empty and clears nothing. A record with PublisherID 5 and a congregation of a single space is therefore still a publisher's assignment as far as this class is concerned. A caller comparing against an empty string would take it for a congregation's. The answer belongs next to the setters that own the rule.

I want a read-only AssigneeType with four values: none, publisher, field service group and public speaker congregation. An enum fits better than three booleans, because booleans would suggest that combinations are possible when the class works to prevent them. It also gives a report or a view something to switch on, and the unassigned case gets a name of its own.

The simplest version would be a getter that computes the value on each read, with each setter raising a notification for it. The trouble is that the setters call each other. With a group of 3 in place, setting PublisherID to 5 also runs the group setter with 0, so both would announce the kind, and bound views would refresh twice for one change. Changing publisher 5 to publisher 6 would announce it too, although the kind stays the same.

So I keep the last known kind in a backing field and let one private method, UpdateAssigneeType, work out the current kind, compare it with the field, and store and raise only on a difference. Every setter calls that method last. Whichever call first sees the new kind announces it, and the later ones find nothing to do.

Take the example already in the publisher setter's comment: FieldServiceGroupID is 3 and PublisherID becomes 5. Today the group ends at 0 and the congregation is empty, and a listener can only infer the switch from the separate ID changes. With the new lines the IDs end the same, and the nested group setter reaches UpdateAssigneeType with publisher 5 and group 0. The kind moves from FieldServiceGroup to Publisher and is announced there; the outer call sees Publisher already stored and stays quiet.

The reverse direction needs the same check, because the method tests PublisherID first. With publisher 5 in place and the group set to 4, a premature look would still report Publisher. The group setter only asks for the update after its clearing block, and the nested publisher setter asks only once its own value is 0, so the first update to run already sees publisher 0 and group 4. No wrong intermediate kind is announced.

Assigning a congregation chains zero through FieldServiceGroupID and then PublisherID. As at most one of those is set beforehand, whichever setter has something to clear leaves both at zero when it reaches the update. If neither was set, the call at the end of the congregation setter does the work. That is why the congregation setter has to make the call itself, not leave it to the nested setters.

Standing outside the clearing block matters for clearing. Setting PublisherID from 5 to 0 skips the block, since zero clears nothing, yet the kind must fall from Publisher to None. The same goes for a congregation set back to an empty string, to null or to spaces. UpdateAssigneeType uses string.IsNullOrWhiteSpace, so a congregation of spaces on an otherwise empty record reports None.

Storage needs care. The members here carry JsonProperty attributes, most of them with short keys, and Json.NET by default also writes public properties that have no attribute at all. A new public property would therefore probably turn up in saved and synced records. I mark it JsonIgnore, so nothing is written for it, and because it has no setter it cannot drift away from the IDs by assignment. Json.NET fills the IDs through their setters, so a loaded record arrives at the right kind by itself.

A fresh record needs no special treatment. The constructor is empty, the integers start at zero, and None is the first enum value, so the backing field's default already matches a record with no assignee. An object initializer that sets PublisherID to 1, as the existing tests do, goes through the setter and comes out as Publisher.

One limit is worth knowing. The setters probably raise their own ID's notification before they reach the clearing block, so a handler of that ID change may still read the previous kind. The notification for AssigneeType follows when the kind is settled, and a view interested in the kind should bind to that property. The only new thing existing listeners can notice is this extra property name among the change events. I leave the callers that test the IDs by hand alone, since their results should not shift here.

A test should pin down the value and the number of notifications together. Group 3 followed by publisher 5 should give Publisher with exactly one AssigneeType change, and the same holds for each other switch between kinds. Publisher 5 to 6 should give none, and publisher 5 to 0 should give one, ending at None. Spaces and null in the congregation should leave the kind as it was on an unassigned record, and serialized text should not contain AssigneeType. Those cases cover both the blank rule and the nested setter calls, which are the two places where this could go wrong.

@@ -2,6 +2,8 @@
  * Represents one assignment of a territory to a publisher, a field service group or a public
  * speaker's congregation, as a change-notifying JSON record. The three assignee setters keep at
  * most one assignee set: giving any of them a non-zero or non-blank value clears the other two.
+ * AssigneeType reports which of the three is in use and notifies when that kind changes; it is
+ * derived from them and never written to the JSON.
  * The assigned and completed date setters recompute ExpiryDate as the assignment progresses. Once
  * Delete marks the record deleted, that recomputation stops, and Delete blanks the data and fixes
  * the expiry itself.
@@ -16,6 +18,33 @@
 
 namespace JW_Scheduler.Models
 {
+    /// <summary>
+    /// The kind of assignee that a TerritoryAssignment has. The values mirror the three assignee
+    /// properties of that class, of which at most one is in use at a time.
+    /// </summary>
+    public enum TerritoryAssigneeTypes
+    {
+        /// <summary>
+        /// Both numeric IDs are 0 and the congregation is null, empty or whitespace.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Assigned through PublisherID.
+        /// </summary>
+        Publisher,
+
+        /// <summary>
+        /// Assigned through FieldServiceGroupID.
+        /// </summary>
+        FieldServiceGroup,
+
+        /// <summary>
+        /// Assigned through PublicSpeakerCongregationID.
+        /// </summary>
+        PublicSpeakerCongregation
+    }
+
     public class TerritoryAssignment : ObservableObject
     {
         #region Synced
@@ -147,6 +176,9 @@
                         FieldServiceGroupID = 0;
                         PublicSpeakerCongregationID = "";
                     }
+
+                    // Outside the block above, because setting 0 can change the kind to None
+                    UpdateAssigneeType();
                 }
             }
         } private int _publisherID;
@@ -170,6 +202,9 @@
                         PublisherID = 0;
                         PublicSpeakerCongregationID = "";
                     }
+
+                    // Runs after the publisher is cleared, so the old publisher is not reported
+                    UpdateAssigneeType();
                 }
             }
         } private int _fieldServiceGroupID;
@@ -196,6 +231,9 @@
                             = FieldServiceGroupID
                             = 0;
                     }
+
+                    // Also needed for a blank value, which can change the kind to None
+                    UpdateAssigneeType();
                 }
             }
         } private string _publicSpeakerCongregationID = "";
@@ -270,6 +308,50 @@
             }
         } private int _campaignID;
 
+
+        #endregion
+
+        #region Not synced
+
+        /// <summary>
+        /// Which of PublisherID, FieldServiceGroupID and PublicSpeakerCongregationID is in use, or
+        /// None. Raises one change notification when the kind changes, and none when only the ID
+        /// within the same kind does, such as moving from publisher 5 to publisher 6.
+        /// </summary>
+        [JsonIgnore] public TerritoryAssigneeTypes AssigneeType
+        {
+            get => _assigneeType;
+        } private TerritoryAssigneeTypes _assigneeType = TerritoryAssigneeTypes.None;
+
+        /// <summary>
+        /// Works out AssigneeType from the three assignee properties. Each of their setters calls
+        /// this last. The setters also call each other while clearing, so the comparison with the
+        /// stored kind keeps a single switch from being announced more than once.
+        /// </summary>
+        private void UpdateAssigneeType()
+        {
+            TerritoryAssigneeTypes currentType = TerritoryAssigneeTypes.None;
+
+            if (PublisherID != 0)
+            {
+                currentType = TerritoryAssigneeTypes.Publisher;
+            }
+            else if (FieldServiceGroupID != 0)
+            {
+                currentType = TerritoryAssigneeTypes.FieldServiceGroup;
+            }
+            else if (!string.IsNullOrWhiteSpace(PublicSpeakerCongregationID))
+            {
+                // Same blank rule as the congregation setter: null or whitespace is no assignee.
+                currentType = TerritoryAssigneeTypes.PublicSpeakerCongregation;
+            }
+
+            if (_assigneeType != currentType)
+            {
+                _assigneeType = currentType;
+                RaisePropertyChanged(() => AssigneeType);
+            }
+        }
 
         #endregion
 
